The expected command sequences in the HID call control tests are hard to read. Each one is packed onto a single long row of string concatenations. The call-lock entries are repeated as bare strings, and one output appears only as a raw hex literal while the others have names. Nothing shows which step of a test produces which entry, so anyone checking a failed comparison has to count along the row. Every expected sequence should read from top to bottom, use names throughout and show the step behind each entry. The commands compared, their order and their number must stay exactly the same.

These tests compare a list of commands received from the device with a literal list of strings. The comparison itself is sound, but the text of the expected side is not in good shape. The list for the accepted incoming call holds eight entries on one row, six of them built by gluing a value such as " 1" or " 0" onto a constant. To find the sixth entry I have to count commas past quotes and plus signs.

The cause lies in how the constants are set up. OffHook, Ring, Ringer and MicMute are prefixes only, and the comment above them says that each assertion appends the value sent. That leaves every assertion to spell out the suffix, so the on or off meaning, which is what a reader looks for, shows up as a quoted digit with a leading space. A missing space there would be easy to overlook when writing a new sequence.

The naming also stops halfway. The sequence for the low-level commands contains "hid-output 08 20 1" as a plain literal between MicMute and the lock release, while its neighbours use names. From its place straight after the mute entry I take it to be the hold output, and it deserves a constant like the others. The lock entries "request-call-lock" and "release-call-lock" are spelled out again in each of the five sequences.

I therefore add Hold with the prefix "hid-output 08 20", plus RequestLock and ReleaseLock for the two lock entries. The declaration of the prefixes goes to one name per row, because five of them on a single row would repeat the very problem I am trying to solve. The four existing names and their values stay as they are.

For the values I add two small private helpers, On and Off, which append " 1" and " 0". An entry then reads On(Ringer) or Off(Ring). The suffix is written in one place each, and the comment on the prefixes can point to the helpers instead of describing a convention that every assertion has to follow by hand.

Another option is a separate constant for every combination, such as one for off hook on and one for off hook off. That doubles the number of names and hides that both entries address the same output. A single helper taking a boolean is possible too, but a call with true or false in a list reads less directly than On or Off, and the sequences are there to be read.

I also consider translating the received commands into friendly words before comparing, so that a failure prints names instead of hex. I decide against it. The translation would sit between the device and the assertion, and a mistake in it could hide a wrong byte. The expected entries should remain the literal commands, so a failure message keeps showing what was really expected and received.

The sequences themselves go to one entry per row, with short comments inside that name the step sending the entries under them. In the accepted call, the first three entries belong to SignalIncomingCall, the next three to the accept press and the last two to EndCall. That split is what the existing comment above the assertion describes in prose, and now the list shows it as well. The same treatment suits the timed-out ring, where the first three entries start the ring and the last three clean up after it.

Taking the single call as an example, the present list starts with "request-call-lock" followed by OffHook + " 1", which evaluates to "hid-output 08 17 1". Under the new text RequestLock is "request-call-lock" and On(OffHook) returns OffHook with " 1" appended, again "hid-output 08 17 1". Its fourth entry, OffHook + " 0", is "hid-output 08 17 0" today, and Off(OffHook) gives the same string.

The raw literal is the one spot where a name has to be split from its value, so I check it separately. Today the entry is "hid-output 08 20 1". With Hold as "hid-output 08 20", On(Hold) yields "hid-output 08 20" plus " 1", which is the identical text. Had I left the value inside the constant, the helper would have appended a second one, so the prefix must end at 20.

One pitfall is the count passed to Received. The numbers 7, 5, 6, 8 and 6 have to match the lengths of the lists, and a vertical layout makes that easier to verify. I leave the numbers as literals and do not derive them from the lists. A separate number probably also governs how many commands the fixture waits for, and changing that is not part of making the text readable.

The type of the lists also deserves a thought. They are collection expressions passed straight to Assert.Equal, and their elements are strings both now and afterwards. A call to On returns a string just as the concatenation does, so the assertion should bind to the same overload. I keep the expressions inline and do not move them into local variables, which would force me to pick a collection type.

The comments need care so that none of them goes stale. The summary on the prefixes says that assertions append the value, which stops being true, so I rewrite it. The prose that mentions off-hook 0 and the order of ringer and ring still describes the sequences correctly and can stay. I add a short paragraph to the opening comment of the file on how to read a sequence, so that the next test written here follows the same layout.

No new test case is called for, since the behaviour under test does not move. What must hold is that all five comparisons keep every entry, in the same order, with the same text. The multi-call sequence is the one to watch, because On(OffHook) appears there twice in a row, once for each StartCall, and it would be easy to mistake the second for a duplicate. The step comments make clear that both are intended.

@@ -5,6 +5,9 @@
  * lock around a call themselves, as the request-call-lock and release-call-lock entries show. Each
  * test calls ClearReceived after setup, so the comparison starts after it. xUnit does not run
  * tests of the DeviceConnector collection in parallel with each other.
+ *
+ * Expected sequences are written one entry per line, in the order sent. The comments inside a
+ * sequence name the step of the test that sends the entries under them.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -25,10 +28,26 @@
 	/// </summary>
 	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 	/// <summary>
-	/// Expected command prefixes; each assertion appends the value sent, " 1" for on and " 0" for
-	/// off.
+	/// Prefixes of the expected HID outputs, without the value sent; <see cref="On"/> and
+	/// <see cref="Off"/> append it.
 	/// </summary>
-	private const string OffHook = "hid-output 08 17", Ring = "hid-output 08 18", Ringer = "hid-output 0B 9E", MicMute = "hid-output 08 21";
+	private const string
+		OffHook = "hid-output 08 17",
+		Ring = "hid-output 08 18",
+		Ringer = "hid-output 0B 9E",
+		Hold = "hid-output 08 20",
+		MicMute = "hid-output 08 21";
+	/// <summary>
+	/// Expected entries for taking and releasing the call lock. They carry no value and are compared
+	/// as they stand.
+	/// </summary>
+	private const string RequestLock = "request-call-lock", ReleaseLock = "release-call-lock";
+
+	/// <summary>The expected entry for switching an output on, from its prefix.</summary>
+	private static string On(string output) => output + " 1";
+
+	/// <summary>The expected entry for switching an output off, from its prefix.</summary>
+	private static string Off(string output) => output + " 0";
 
 	[Fact]
 	public async Task CommandsNeedTheCallLockAndReachTheDeviceAsHidOutputs()
@@ -53,7 +72,21 @@
 		await callControl.ReleaseCallLock();
 
 		Assert.Equal(
-			["request-call-lock", OffHook + " 1", Ringer + " 1", Ring + " 1", MicMute + " 1", "hid-output 08 20 1", "release-call-lock"],
+			[
+				// TakeCallLock
+				RequestLock,
+				// OffHook(true)
+				On(OffHook),
+				// Ring(true)
+				On(Ringer),
+				On(Ring),
+				// Mute(true)
+				On(MicMute),
+				// Hold(true)
+				On(Hold),
+				// ReleaseCallLock
+				ReleaseLock
+			],
 			await sdk.Received(7));
 	}
 
@@ -86,7 +119,18 @@
 
 		// The single call sends no ring. The lock is requested at StartCall and released only
 		// after the off-hook 0 that EndCall sends.
-		Assert.Equal(["request-call-lock", OffHook + " 1", MicMute + " 1", OffHook + " 0", "release-call-lock"], await sdk.Received(5));
+		Assert.Equal(
+			[
+				// StartCall
+				RequestLock,
+				On(OffHook),
+				// Mute
+				On(MicMute),
+				// EndCall
+				Off(OffHook),
+				ReleaseLock
+			],
+			await sdk.Received(5));
 		await call.Teardown();
 	}
 
@@ -105,7 +149,19 @@
 		await calls.EndAll();
 
 		Assert.Equal(0, await calls.OngoingCalls.FirstAsync());
-		Assert.Equal(["request-call-lock", OffHook + " 1", OffHook + " 1", MicMute + " 1", OffHook + " 0", "release-call-lock"],
+		Assert.Equal(
+			[
+				// First StartCall
+				RequestLock,
+				On(OffHook),
+				// Second StartCall
+				On(OffHook),
+				// Mute
+				On(MicMute),
+				// EndAll
+				Off(OffHook),
+				ReleaseLock
+			],
 			await sdk.Received(6));
 		await calls.Teardown();
 	}
@@ -131,7 +187,20 @@
 		Assert.False(await call.CallActive.FirstAsync());
 		// Accepting first switches the ringer and the ring off, in the same order they were
 		// switched on, and only then goes off hook.
-		Assert.Equal(["request-call-lock", Ringer + " 1", Ring + " 1", Ringer + " 0", Ring + " 0", OffHook + " 1", OffHook + " 0", "release-call-lock"],
+		Assert.Equal(
+			[
+				// SignalIncomingCall
+				RequestLock,
+				On(Ringer),
+				On(Ring),
+				// Accept pressed
+				Off(Ringer),
+				Off(Ring),
+				On(OffHook),
+				// EndCall
+				Off(OffHook),
+				ReleaseLock
+			],
 			await sdk.Received(8));
 		await call.Teardown();
 	}
@@ -160,7 +229,18 @@
 		Assert.False(await call.RingState.FirstAsync());
 		// A timed-out ring clears the ringer and the ring and releases the lock, as an accepted
 		// ring does, but never goes off hook.
-		Assert.Equal(["request-call-lock", Ringer + " 1", Ring + " 1", Ringer + " 0", Ring + " 0", "release-call-lock"], await sdk.Received(6));
+		Assert.Equal(
+			[
+				// SignalIncomingCall
+				RequestLock,
+				On(Ringer),
+				On(Ring),
+				// Timeout
+				Off(Ringer),
+				Off(Ring),
+				ReleaseLock
+			],
+			await sdk.Received(6));
 		await call.Teardown();
 	}
 }
